The nine-character control number width in the 480.6SP record is written out separately for the control number and the original control number, twice on each. State it once, so the two fields and their converters cannot drift apart. The produced record must stay identical.

ControlNumber and ControlNumberOfOriginal480s hold the same kind of value: the second carries the control number of an earlier form. Each is a long with FieldFixedLength(9) and IntegerFixedLengthConverter given 9, so a single fact appears as four separate literals. Nothing ties them together. If someone changes one attribute to 10 and misses its neighbour, the class still compiles, but the field reserves ten characters while its converter is told nine. If someone changes one field and misses the other, a control number that fits in its own record may not fit when a later record refers back to it.

I put the width in a private constant, ControlNumberWidth, next to the first field that uses it, and have all four attribute arguments read it. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. An attribute combining length and converter would hide more of the repetition, but FileHelpers looks for its own attributes, so that would probably mean working around the library. I keep the constant private because it describes this layout only and no caller needs it.

The one thing to be careful about is that FileHelpers builds the record from the fields of the class. A const is static, and the library maps instance fields, so the constant should take up no position in the line. I say so in its comment, since a declaration sitting among the fields could otherwise look like part of the layout. The saga handlers that create this record and assign its members are unaffected, because no field changes name, type or order.

For a control number of 12345, the field is nine characters wide and the converter receives 9 both before and after, and the same holds for an original control number of 12345. A test should write a record with both numbers set, check that the original one still sits at positions 2445-2453 and confirm that the line length has not changed.

@@ -27,8 +27,14 @@
         /// </summary>
         [FieldFixedLength(1)] public string FormType = "H";
 
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        /// <summary>
+        /// Width shared by this form's control number and the original one it may refer to. A
+        /// constant is not a record field, so it takes no position in the line.
+        /// </summary>
+        private const int ControlNumberWidth = 9;
+
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public long ControlNumber;
 
         /// <summary>
@@ -144,8 +150,8 @@
         /// <summary>
         /// Positions 2445-2453, after the original id and payer contact fields at 2363-2444.
         /// </summary>
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public long ControlNumberOfOriginal480s;
 
         [FieldFixedLength(40)] public string ReasonForChange;
